When the debug-plugins setting is on, every call into plugin code removes the application's thread-exception handler, runs the plugin, and only then adds the handler back. If the plugin throws, the handler is never restored, so the rest of the session runs without the application's crash catcher. Each call site also repeats the same debug and non-debug branches. Separately, outside debug mode one log-line subscriber that throws stops every later subscriber from getting that line. Every plugin call should restore the handler reliably, and log lines should reach each subscriber on its own.

Today the host has four places where it runs plugin code: the StrangerName check in GetPluginStaticLists, the three list fetches right after it, Initialize in AddPlugin, and the event invocation in cbOnNewLogLine. Each place has its own copy of the same two branches. When LocalDB.Settings.DebugPlugins is true, the code removes Program.UnhandledExceptionCatcher from Application.ThreadException, calls the plugin, and adds the handler back on the next line. When the setting is false, it wraps the call in a try whose catch drops the exception.

The debug branch is the problem. The re-add sits on a plain statement after the plugin call, with no finally around it. Debug mode exists so that plugin exceptions surface to the developer. When one does, control leaves the block before the += line runs. The StrangerName check even throws on purpose in that branch, and the comment there says the exception leaves the method. So the normal use of debug mode is exactly the case that leaves Application.ThreadException without the application's catcher for the rest of the session. After that, later unhandled UI-thread exceptions are no longer routed through Program.UnhandledExceptionCatcher.

Take a concrete case. Debug mode is on, and a parser plugin for the selected game returns an empty StrangerName. Under the present lines, GetPluginStaticLists removes the handler, the empty-name test throws "Plugin failed to set StrangerName, this is required", and the handler stays removed. Under the new lines, the same exception still leaves GetPluginStaticLists and still stops the remaining plugins from being processed. The handler, however, is added back before the exception propagates.

The second weakness is in cbOnNewLogLine outside debug mode. The whole multicast event is invoked inside one try. The comment in the current code already admits the consequence: a subscriber that throws stops the later subscribers from getting the line. Take two plugins subscribed through SetLogEventListen, A first and B second. If A throws on a line, B never sees it today. Every plugin shares this single event, so one faulty plugin silently blinds every plugin subscribed after it.

I want one private helper that owns the debug and non-debug decision. It takes the plugin call as a parameterless delegate. In debug mode it removes the handler, runs the call inside a try, and adds the handler back in a finally, so the exception still reaches the caller as before. Outside debug mode it catches and drops the exception, as every site does now. It returns a bool: true when the call completed, false when it failed outside debug mode. GetPluginStaticLists needs that result for the list fetches, which must skip the plugin on failure just like today's continue.

I could instead wrap each existing debug branch in its own try/finally. That keeps four copies of the same dance, and the next call site would probably copy the broken version again. I also considered a depth counter to cope with nested plugin calls. Nothing here calls plugin code from inside plugin code in a way I can point to, and the counter would invite threading questions about cbOnNewLogLine, so I leave it out.

For the delegate type I declare a small private delegate with no parameters, rather than relying on a framework Action type. The call sites use anonymous methods written with the delegate keyword. That keeps the file within what any compiler for this project already accepts. Each anonymous method runs immediately inside the helper, so capturing the foreach variable Plugin or a loop local is safe.

In GetPluginStaticLists the list fetch assigns tmpItems, ClassAbilities and AuraAbilities inside the anonymous method. The compiler cannot see assignments made through a delegate, so I initialise the three declarations to null. That makes them definitely assigned, and the old comment about definite assignment goes away. Stale values from an earlier plugin cannot leak into a later one. If the fetch fails outside debug mode the loop continues, and in debug mode the exception leaves the method, so the arrays are only read after a successful fetch in the same iteration. I also drop the inner ParserInstance null test in the debug StrangerName path, because the enclosing if already requires ParserInstance to be non-null.

In AddPlugin, Initialize goes through the helper. Outside debug mode a failing Initialize is still ignored and the plugin is still added with the next ID. In debug mode the exception still leaves AddPlugin before colAvailablePlugins.Add and gLastPluginID++, so neither the collection nor the counter changes. The only difference is that the handler is back. Host and PluginID are still set before the call.

In cbOnNewLogLine I copy the event field into a local and return when it is null. Today the no-subscriber case throws and the catch absorbs it, or the debug branch tests for null, so the observable result is the same: nothing happens. I then walk GetInvocationList in subscription order and give each subscriber its own guarded call with the same converted item. Outside debug mode, in the A and B example, A's exception is dropped and B still receives the line. In debug mode the first exception still leaves the method, as it does today, since the old debug branch caught nothing. Later subscribers still miss that line in debug mode, but the handler is restored.

There are a few edges to check. A callback subscribed twice appears twice in the invocation list and still runs twice, matching what the SetLogEventListen comment promises. The early return when colAvailablePlugins.Count is zero stays ahead of the conversion, so items are still not converted without plugins. The AddBlockedItems call stays inside the guarded StrangerName block, as it is now. The file header describes the handler behaviour, so I update it to say the handler comes back even when a plugin throws, and that log lines reach each subscriber separately.

A test should turn DebugPlugins on, load a plugin whose Initialize or StrangerName throws, and assert that the exception propagates. A second step should check that an exception raised afterwards is again handled by the application's catcher, probably by checking that the handler is registered once. Another test should use debug mode off and subscribe two callbacks through SetLogEventListen, the first throwing. It should call cbOnNewLogLine once with a plugin loaded and assert that the second callback received the line. Existing plugin tests, such as loading the German parser and Warnings plugins and switching the active UI, should behave exactly as before.

@@ -5,9 +5,10 @@
  * sequential ID and initializes it. GetPluginStaticLists then pulls pets, class abilities and aura
  * names from parser plugins for the selected game into the shared entity lists. Plugins read and
  * change entity types and classes, write files in their own folder, and subscribe to log lines,
- * which cbOnNewLogLine converts and forwards. When the debug-plugins setting is on, the
- * application's thread-exception handler is removed while plugin code runs and added back
- * afterwards; otherwise plugin exceptions are caught and dropped.
+ * which cbOnNewLogLine converts and forwards to each subscriber in turn. When the debug-plugins
+ * setting is on, the application's thread-exception handler is removed while plugin code runs
+ * and added back afterwards, also when the plugin throws; otherwise plugin exceptions are caught
+ * and dropped, one plugin call at a time.
  */
 using System;
 using System.Text;
@@ -189,9 +190,11 @@
             // The selected-game setting is cast by its number to the plugin enum, so the two enums
             // must share their numeric values.
             ePlugineGame LoadedGame = (ePlugineGame)LocalDB.Settings.SelectedGame;
-            string[] tmpItems;
-            stPluginClassAbility[] ClassAbilities;
-            string[] AuraAbilities;
+            // Assigned inside plugin calls, so they start as null to be definitely assigned. They
+            // are only read after a fetch in the same iteration has completed.
+            string[] tmpItems = null;
+            stPluginClassAbility[] ClassAbilities = null;
+            string[] AuraAbilities = null;
 
             foreach (AvailablePlugin Plugin in colAvailablePlugins)
             {
@@ -200,64 +203,28 @@
                 {
                    //we need to see if the plugin properly configured stranger name or not
                    //some plugins does not need this, but a proper plugin does
-                    if (LocalDB.Settings.DebugPlugins)
-                    {
-                        // In debug mode an empty StrangerName throws out of this method, which
-                        // stops the remaining plugins from being processed.
-                        Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(Program.UnhandledExceptionCatcher);
-                        if (Plugin.ParserInstance != null)
+                    // In debug mode an empty StrangerName throws out of this method, which stops
+                    // the remaining plugins from being processed, but the thread-exception handler
+                    // is still added back. Outside debug mode the only effect of an empty
+                    // StrangerName is that no name is blocked, and the lists are still fetched.
+                    RunPluginCode(delegate
+                    {
+                        if (string.IsNullOrEmpty(Plugin.ParserInstance.StrangerName))
                         {
-                            if (string.IsNullOrEmpty(Plugin.ParserInstance.StrangerName))
-                            {
-                                throw new Exception("Plugin failed to set StrangerName, this is required");
-                            }
-                            MainWindow.gLogStorage.AddBlockedItems(Plugin.ParserInstance.StrangerName);
+                            throw new Exception("Plugin failed to set StrangerName, this is required");
                         }
-                        Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Program.UnhandledExceptionCatcher);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Outside debug mode this exception is caught at once, so the only
-                            // effect of an empty StrangerName is that no name is blocked, and the
-                            // lists are still fetched.
-                            if (string.IsNullOrEmpty(Plugin.ParserInstance.StrangerName))
-                            {
-                                throw new Exception("Plugin failed to set StrangerName, this is required");
-                            }
-                            MainWindow.gLogStorage.AddBlockedItems(Plugin.ParserInstance.StrangerName);
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                    
-
-                    if (LocalDB.Settings.DebugPlugins)
-                    {
-                        Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(Program.UnhandledExceptionCatcher);
+                        MainWindow.gLogStorage.AddBlockedItems(Plugin.ParserInstance.StrangerName);
+                    });
+
+                    // If any of the three calls fails outside debug mode, the plugin is skipped.
+                    if (!RunPluginCode(delegate
+                    {
                         tmpItems = Plugin.ParserInstance.GetHumanPets();
                         ClassAbilities = Plugin.ParserInstance.GetHumanClassAbilities();
                         AuraAbilities = Plugin.ParserInstance.GetHumanAuraAbilities();
-                        Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Program.UnhandledExceptionCatcher);
-                    }
-                    else
-                    {
-                        try
-                        {
-                            tmpItems = Plugin.ParserInstance.GetHumanPets();
-                            ClassAbilities = Plugin.ParserInstance.GetHumanClassAbilities();
-                            AuraAbilities = Plugin.ParserInstance.GetHumanAuraAbilities();
-                        }
-                        catch
-                        {
-                            // If any of the three calls fails, the plugin is skipped. The continue
-                            // is also needed because the three arrays would otherwise not be
-                            // definitely assigned below.
-                            continue;
-                        }
+                    }))
+                    {
+                        continue;
                     }
 
                     
@@ -459,25 +426,10 @@
                         gpvAvailablePlugin.Instance.Host = this;
                         gpvAvailablePlugin.Instance.PluginID = gLastPluginID;
 
-                        if (LocalDB.Settings.DebugPlugins)
-                        {
-                            Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(Program.UnhandledExceptionCatcher);
-                            gpvAvailablePlugin.Instance.Initialize();
-                            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Program.UnhandledExceptionCatcher);
-                        }
-                        else
-                        {
-                            try
-                            {
-                                // If Initialize fails outside debug mode, the error is ignored and
-                                // the plugin is still added.
-                                gpvAvailablePlugin.Instance.Initialize();
-                            }
-                            catch
-                            {
-
-                            }
-                        }
+                        // If Initialize fails outside debug mode, the error is ignored and the
+                        // plugin is still added. In debug mode the error leaves this method, but
+                        // the thread-exception handler is added back first.
+                        RunPluginCode(delegate { gpvAvailablePlugin.Instance.Initialize(); });
 
                         colAvailablePlugins.Add(gpvAvailablePlugin);
                         gOKupdate = true;
@@ -650,31 +602,20 @@
             //we need to intercept and convert to PluginInterface types
             stPluginLogItem ConvertedItem = PluginConverters.ConvertFromLogItem(ref LogItem);
 
-            if (!LocalDB.Settings.DebugPlugins)
-            {
-                try
-                {
-                    // When nobody has subscribed, the event field is null and invoking it throws,
-                    // which this catch absorbs. A subscriber that throws also stops later
-                    // subscribers from getting this line.
-                    eventLogLinesSync(ConvertedItem);
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(Program.UnhandledExceptionCatcher);
-                
-                // The debug branch checks for null explicitly, because nothing here catches an
-                // exception.
-                if (eventLogLinesSync != null)
-                {
-                    eventLogLinesSync(ConvertedItem);
-                }
-                
-                Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Program.UnhandledExceptionCatcher);
+            // When nobody has subscribed there is nothing to deliver.
+            dNewLogLine Subscribers = eventLogLinesSync;
+            if (Subscribers == null)
+            {
+                return;
+            }
+
+            // Each subscriber gets the line in its own guarded call, in subscription order. Outside
+            // debug mode a subscriber that throws is skipped and the later ones still get the line.
+            // In debug mode the first exception leaves this method, with the handler added back.
+            foreach (Delegate Subscriber in Subscribers.GetInvocationList())
+            {
+                dNewLogLine Handler = (dNewLogLine)Subscriber;
+                RunPluginCode(delegate { Handler(ConvertedItem); });
             }
         }
 
@@ -694,5 +635,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// A piece of plugin code run through RunPluginCode.
+        /// </summary>
+        private delegate void dPluginCall();
+
+        /// <summary>
+        /// Runs one call into plugin code. In debug mode the application's thread-exception
+        /// handler is removed for the call and always added back afterwards, also when the plugin
+        /// throws; the exception then carries on to the caller. Outside debug mode an exception is
+        /// caught and dropped. Returns true when the call completed and false when it failed
+        /// outside debug mode.
+        /// </summary>
+        private bool RunPluginCode(dPluginCall Call)
+        {
+            if (LocalDB.Settings.DebugPlugins)
+            {
+                Application.ThreadException -= new System.Threading.ThreadExceptionEventHandler(Program.UnhandledExceptionCatcher);
+                try
+                {
+                    Call();
+                }
+                finally
+                {
+                    Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Program.UnhandledExceptionCatcher);
+                }
+                return true;
+            }
+
+            try
+            {
+                Call();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
